The export tests leave several gaps. The 200-row query is exported only to .xls and the no-series report only to .xlsx, so each path is checked in just one format. The side-by-side tables always have one row each, so nothing shows that a shorter table leaves its columns empty while a longer neighbour keeps going. The report test reads only the second data row, and nothing checks that the exports stop after the last reading. Every export case should run in both formats and pin the first row, the last row and uneven table lengths.

The file checks each export by writing it to a temporary path, parsing it back with NPOI and reading cells at known positions. Two of the four cases are theories over ".xlsx" and ".xls". The other two are facts tied to one format. With_no_series_checked_only_the_report_sheet_is_written hard-codes ".xlsx" in its Export call. A_200_row_query_exports_to_xls hard-codes ".xls". So the 24-row report is never shown to end at row 59 in the old format, and the 200-row report is never read back from the new one. Both formats have their own writer, Export_ForUp03 and Export_ForUp07, so a row-layout bug in either one would go unnoticed by whichever case skips it.

The simplest fix is to make both facts theories over the extension. For the no-series case that is all it needs. Its query covers 2026-12-01, it inserts nothing and it only reads, so running it twice changes no data. The expected layout stays the same: one sheet and a LastRowNum of 24 + 35.

The 200-row case needs more care, because it inserts its rows through StandIn.Exec. If both cases inserted on 2026-11-04, the second run's query would return 400 rows. The report test avoids this by deriving its day from the extension length. Here I give the day as a second InlineData argument instead: 4 for ".xls", so the old case keeps the day it has always used, and 6 for ".xlsx". The query runs from day to day.AddDays(1), as it does today from the 4th to the 5th. That leaves the 5th unused between the two cases, so the collision does not depend on whether the query's end bound is inclusive. Today, with i running from 0 to 199, the ".xls" case puts 199 at row 235. After the change both formats should put 0 at row 36 and 199 at row 35 + 200, and the report's LastRowNum should also be 235. That last check matches what the no-series test already assumes: the data table is the last thing on the report sheet.

The report test reads only row 37 of the report and row 2 of the data sheet, the 09:00 insert. The first reading at 08:00 is inserted with 12.5 and 55 but never read. If row 36 were skipped, or the data sheet's first reading went missing, the test would still pass as long as the second row landed correctly. I add checks for report row 36, column 2 = 12.5, and for the data sheet's row 1: the 08:00 time text, 12.5, "m³/h", 55 and "℃". These mirror the existing row-2 checks. I also check that the data sheet's LastRowNum is 2, meaning a header row plus exactly two readings. That holds only because the day is chosen per case so that nothing else falls in the queried range, which is what the comment on the day says.

The side-by-side test is called "keep each other", but with one row per table it cannot show what happens when the tables differ in length. A writer that sizes its loop by the first table, or writes the second table's rows relative to where the first ended, would pass today. That is the real gap, so I add a theory that builds the same two-table layout with uneven row counts. Table A has a Time and a long Big column, and table B has Time and a string Name. The cases are (3, 1) and (1, 3) in both formats.

For each data row up to the longer length, the new test checks three things. A's column 2 holds 100 + r while A still has rows. B's column 8 holds "B" + (r + 1) while B still has rows. Below the shorter table, its column is empty. Take (".xls", 3, 1): rows 36, 37 and 38 should hold 100, 101 and 102 in column 2. Row 36 should hold "B1" in column 8, and column 8 should be empty in rows 37 and 38. The sheet's LastRowNum should be 38. For (1, 3) the roles swap: column 2 holds 100 only at row 36, and column 8 runs "B1", "B2", "B3".

"Empty" has to allow for two shapes. NPOI returns null from GetCell for a cell that was never created. A writer might also create the cell without a value, which reads back as CellType.Blank. I don't want the test to depend on which one the writer does, so I add a small IsEmpty helper that accepts either. CellType comes from NPOI.SS.UserModel, which the file already imports.

The row object itself is never null in the loop, because the longer table writes into every row up to its length. So GetRow(36 + r) is safe for every r below the maximum.

Calling the two writers needs a form, a lambda that picks Export_ForUp03 for ".xls" and Export_ForUp07 otherwise, and the same trailing arguments: 2, an empty string, a new string[3, 3] and an empty List<int>. That block would now appear twice. I move it into an ExportTables helper that opens the form, runs Export and returns the first sheet, as the side-by-side test does inline today. The existing test then calls the helper, and its assertions stay untouched. Returning the sheet after the form is disposed matches the current code, which assigns report inside the using block and reads it afterwards.

I considered also checking the Time cells of the side-by-side tables, since the test name says "every value". But besides numbers and plain strings, the only type the current checks describe is that floats come back as their ToString text. How a DateTime is written is not pinned anywhere I can lean on. I leave the Time columns alone rather than guess a format.

I also considered adding a "文件保存成功" check to the side-by-side tests. The existing assertions only tie that message to Export_Report, and it is unclear whether the direct writers show it themselves. So I don't assert it there. The 200-row test already checks the message, and it now does so for both formats.

The header comment says "The side-by-side test" and implies some cases run in only one format. Both become false, so I reword it. It now says every case runs once per format and that the side-by-side tests include tables of different lengths. The positional description (title at 34, headers at 35, data from 36) stays as it is.

No check is loosened. Every existing assertion stays, including 13.5 at report row 37, the row-2 data-sheet values, 5000000000 as a number and the float as text. The renamed 200-row test changes only the test's own name, which nothing outside the test runner refers to.

@@ -1,9 +1,10 @@
 /*
  * Runs the form's export methods into temporary files, reads the files back with NPOI and checks
- * cell positions and values in both .xls and .xlsx. The report tests insert rows and query on an
- * opened form first, so each export works on that query's results. The side-by-side test calls the
- * two format-specific writers directly with hand-built tables. Tables are expected with a title at
- * row 34, headers at row 35 and data from row 36.
+ * cell positions and values in both .xls and .xlsx; every case runs once per format. The report
+ * tests insert rows and query on an opened form first, so each export works on that query's
+ * results. The side-by-side tests call the two format-specific writers directly with hand-built
+ * tables, including tables of different lengths. Tables are expected with a title at row 34,
+ * headers at row 35 and data from row 36.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,33 @@
             }
         }
 
+        /// <summary>
+        /// Opens a form and passes the tables to the writer for the extension, Export_ForUp03 for
+        /// .xls and Export_ForUp07 otherwise, and returns the first sheet written.
+        /// </summary>
+        static ISheet ExportTables(string extension, DataTable[] tables, string[] names, Point[] location)
+        {
+            using (Form1 form = Ui.Open())
+            {
+                return Export(extension, file =>
+                {
+                    if (extension == ".xls")
+                        form.Export_ForUp03(file, tables, names, location, 2, "", new string[3, 3], new List<int>());
+                    else
+                        form.Export_ForUp07(file, tables, names, location, 2, "", new string[3, 3], new List<int>());
+                }, out string message).GetSheetAt(0);
+            }
+        }
+
+        /// <summary>
+        /// A cell counts as empty whether the writer never created it or created it without a value.
+        /// </summary>
+        static bool IsEmpty(IRow row, int column)
+        {
+            ICell cell = row.GetCell(column);
+            return cell == null || cell.CellType == CellType.Blank;
+        }
+
         [Theory]
         [InlineData(".xlsx")]
         [InlineData(".xls")]
@@ -73,6 +101,8 @@
                 Assert.Equal(form.Fileinfo_ex, new[] { 2, 3, 4 }.Select(r => report.GetRow(r).GetCell(14).StringCellValue));
                 Assert.Equal("查询数据", report.GetRow(34).GetCell(0).StringCellValue);
                 Assert.Equal("Flow_rate", report.GetRow(35).GetCell(2).StringCellValue);
+                // Row 36 is the first data row, so its column 2 holds the first series at 08:00, 12.5.
+                Assert.Equal(12.5, report.GetRow(36).GetCell(2).NumericCellValue);
                 // Row 37 is the second data row, so its column 2 holds the first series at 09:00,
                 // 13.5.
                 Assert.Equal(13.5, report.GetRow(37).GetCell(2).NumericCellValue);
@@ -80,6 +110,12 @@
                 ISheet data = report.Workbook.GetSheet("报告数据");
                 Assert.Equal("瞬时流量", data.GetRow(0).GetCell(1).StringCellValue);
                 Assert.Equal("温度1", data.GetRow(0).GetCell(3).StringCellValue);
+                // Row 1 of the data sheet is the first reading, from the 08:00 insert.
+                Assert.Equal(day.ToString("yyyy-MM-dd 08:00:00"), data.GetRow(1).GetCell(0).StringCellValue);
+                Assert.Equal(12.5, data.GetRow(1).GetCell(1).NumericCellValue);
+                Assert.Equal("m³/h", data.GetRow(1).GetCell(2).StringCellValue);
+                Assert.Equal(55, data.GetRow(1).GetCell(3).NumericCellValue);
+                Assert.Equal("℃", data.GetRow(1).GetCell(4).StringCellValue);
                 // Row 2 of the data sheet is the second reading, so its time, value and unit come
                 // from the 09:00 insert.
                 Assert.Equal(day.ToString("yyyy-MM-dd 09:00:00"), data.GetRow(2).GetCell(0).StringCellValue);
@@ -87,6 +123,8 @@
                 Assert.Equal("m³/h", data.GetRow(2).GetCell(2).StringCellValue);
                 Assert.Equal(56, data.GetRow(2).GetCell(3).NumericCellValue);
                 Assert.Equal("℃", data.GetRow(2).GetCell(4).StringCellValue);
+                // The header row and the two readings, with nothing after them.
+                Assert.Equal(2, data.LastRowNum);
             }
         }
 
@@ -109,17 +147,7 @@
             // X is the header row and Y the start column: titles land one row above, and headers
             // start two columns to the right, so B's Name is in column 8.
             Point[] location = { new Point(35, 0), new Point(35, 6) };
-            ISheet report;
-            using (Form1 form = Ui.Open())
-            {
-                report = Export(extension, file =>
-                {
-                    if (extension == ".xls")
-                        form.Export_ForUp03(file, tables, names, location, 2, "", new string[3, 3], new List<int>());
-                    else
-                        form.Export_ForUp07(file, tables, names, location, 2, "", new string[3, 3], new List<int>());
-                }, out string message).GetSheetAt(0);
-            }
+            ISheet report = ExportTables(extension, tables, names, location);
 
             Assert.Equal("A", report.GetRow(34).GetCell(0).StringCellValue);
             Assert.Equal("B", report.GetRow(34).GetCell(6).StringCellValue);
@@ -132,14 +160,54 @@
             Assert.Equal("B1", report.GetRow(36).GetCell(8).StringCellValue);
         }
 
-        [Fact]
-        public void With_no_series_checked_only_the_report_sheet_is_written()
+        [Theory]
+        [InlineData(".xlsx", 3, 1)]
+        [InlineData(".xls", 3, 1)]
+        [InlineData(".xlsx", 1, 3)]
+        [InlineData(".xls", 1, 3)]
+        public void Side_by_side_tables_of_different_lengths_keep_their_own_rows(string extension, int firstRows, int secondRows)
+        {
+            DataTable first = new DataTable();
+            first.Columns.Add("Time", typeof(DateTime));
+            first.Columns.Add("Big", typeof(long));
+            for (int i = 0; i < firstRows; i++)
+                first.Rows.Add(new DateTime(2026, 12, 1).AddHours(i), 100L + i);
+            DataTable second = new DataTable();
+            second.Columns.Add("Time", typeof(DateTime));
+            second.Columns.Add("Name", typeof(string));
+            for (int i = 0; i < secondRows; i++)
+                second.Rows.Add(new DateTime(2026, 12, 1).AddHours(i), "B" + (i + 1));
+            // Same layout as above: A's Big in column 2, B's Name in column 8, data from row 36.
+            ISheet report = ExportTables(extension, new[] { first, second }, new[] { "A", "B" },
+                new[] { new Point(35, 0), new Point(35, 6) });
+
+            // Below the shorter table its column stays empty while the longer one carries on, so
+            // neither table is cut to the other's length or shifted into the other's columns.
+            for (int r = 0; r < Math.Max(firstRows, secondRows); r++)
+            {
+                IRow row = report.GetRow(36 + r);
+                if (r < firstRows)
+                    Assert.Equal(100 + r, row.GetCell(2).NumericCellValue);
+                else
+                    Assert.True(IsEmpty(row, 2));
+                if (r < secondRows)
+                    Assert.Equal("B" + (r + 1), row.GetCell(8).StringCellValue);
+                else
+                    Assert.True(IsEmpty(row, 8));
+            }
+            Assert.Equal(35 + Math.Max(firstRows, secondRows), report.LastRowNum);
+        }
+
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void With_no_series_checked_only_the_report_sheet_is_written(string extension)
         {
             using (Form1 form = Ui.Open())
             {
                 QueryTests.Query(form, new DateTime(2026, 12, 1), new DateTime(2026, 12, 1, 23, 0, 0));
 
-                IWorkbook workbook = Export(".xlsx", form.Export_Report, out string message);
+                IWorkbook workbook = Export(extension, form.Export_Report, out string message);
 
                 // One sheet means no data sheet was added; a last row index of 59 means 24 data
                 // rows after the header at 35.
@@ -148,20 +216,28 @@
             }
         }
 
-        [Fact]
-        public void A_200_row_query_exports_to_xls()
-        {
+        [Theory]
+        [InlineData(".xls", 4)]
+        [InlineData(".xlsx", 6)]
+        public void A_200_row_query_exports_in_both_formats(string extension, int dayOfMonth)
+        {
+            // Each format inserts on its own day, with a free day between, so neither case's query
+            // picks up the other's rows; .xls keeps the 4th.
+            DateTime day = new DateTime(2026, 11, dayOfMonth);
             StandIn.Exec("insert into FlowData values " + string.Join(", ", Enumerable.Range(0, 200).Select(i =>
-                "('" + new DateTime(2026, 11, 4).AddMinutes(i).ToString("yyyy-MM-dd HH:mm:ss") + "', " + i + ", 1, 2, 3, 4, 5, 6, 7, 8, 9)")));
-            using (Form1 form = Ui.Open())
-            {
-                QueryTests.Query(form, new DateTime(2026, 11, 4), new DateTime(2026, 11, 5));
-
-                ISheet report = Export(".xls", form.Export_Report, out string message).GetSheetAt(0);
+                "('" + day.AddMinutes(i).ToString("yyyy-MM-dd HH:mm:ss") + "', " + i + ", 1, 2, 3, 4, 5, 6, 7, 8, 9)")));
+            using (Form1 form = Ui.Open())
+            {
+                QueryTests.Query(form, day, day.AddDays(1));
+
+                ISheet report = Export(extension, form.Export_Report, out string message).GetSheetAt(0);
 
                 Assert.Equal("文件保存成功", message);
-                // Data starts at row 36, so row 35 + 200 holds the last insert, 199.
+                // Data starts at row 36 with the first insert, 0, so row 35 + 200 holds the last
+                // insert, 199, and is the sheet's last row.
+                Assert.Equal(0, report.GetRow(36).GetCell(2).NumericCellValue);
                 Assert.Equal(199, report.GetRow(35 + 200).GetCell(2).NumericCellValue);
+                Assert.Equal(35 + 200, report.LastRowNum);
             }
         }
     }
